When a file operation fails partway, AdcDataList leaves its temporary files and its list out of step. If Add fails after a temporary file has been created, for example because a capture has no SDA or SCL bytes, that file stays on disk and nothing refers to it. If RemoveRange cannot delete one file, the files before it are already gone but their captures stay in the list and can no longer be read, and the files after it are never tried. A failure should leave no orphaned files and no captures whose files are gone. The same exception should still reach the caller.

Add calls Path.GetTempFileName for SDA, writes adc_data.DataSda into it, and then does the same for SCL. GetTempFileName creates a zero-byte file on disk straight away. Only after both writes succeed does the InternalItem get appended to m_data. Any failure in between leaves one or two files in the temp directory that no item points to, and no later RemoveRange or Dispose will ever find them. A null DataSda is one such failure: File.WriteAllBytes throws ArgumentNullException after the SDA file exists. A null DataScl is another, and then both files are left behind. Even a null adc_data leaves one file, because GetTempFileName runs before the first property read.

RemoveRange has the opposite problem. GetRange checks the range, which is good. It then deletes the SDA and SCL file of each item in turn, and only after the loop does it call m_data.RemoveRange and m_cache.Clear. If File.Delete throws, for instance with an IOException because another process holds the file open, the loop stops. The items stay in m_data, but some of their files are already gone. The files after the failing one are never tried.

Take two captures with spans 10–20 and 30–40, and call RemoveRange(0, 2) while capture 1's SDA file is locked. The present lines delete both files of capture 0 and then throw IOException on capture 1's SDA. Count is still 2, get_Item(0) now fails with FileNotFoundException from File.ReadAllBytes, and capture 1's SCL file is never touched. With the new lines both captures leave m_data and the cache first, and capture 0's files and capture 1's SCL file are deleted. Then the IOException is thrown. Count is 0 and only the locked file remains.

The fix for RemoveRange is to reverse the order. The code takes the range, removes it from m_data, clears the cache, and only then deletes files. Each file is tried even after an earlier one fails, and the first failure is kept. Once every file has been tried, that failure is rethrown. The caller still sees the exception it sees today, with the same type, so nothing about errors is hidden. The difference is that the list no longer points at files that are gone. I rethrow through ExceptionDispatchInfo.Capture(...).Throw() rather than throw first_error, because a plain rethrow of a stored exception would replace its stack trace with RemoveRange's. That needs a using for System.Runtime.ExceptionServices.

I considered a simpler way of keeping RemoveRange atomic: delete nothing until every file has been checked. File.Delete has no dry run, though, and checking for locks first would still race. Swallowing delete failures was another option, but callers today get an exception when a file cannot be deleted. Keeping the exception and making the list state consistent is the smaller change in behaviour.

For Add, the four file steps go into a try. The catch deletes whichever of the two names has already been set and then rethrows with a bare throw, so the original exception and its stack are untouched. A failure during that clean-up is dropped on purpose. The write failure is what the caller needs to see, and a second exception would hide it. m_data.Add stays outside the try, so an item is only appended once both files are complete. The cache is untouched, as before.

Both paths need the same loop over the two file names, so I share one private static helper. It takes the item and a ref Exception, skips a null name, tries File.Delete on each, and records the first failure only if none is recorded yet. Skipping null matters only for Add's half-built item. Items in m_data always have both names set, because Add appends them only after both are assigned. RemoveRange therefore deletes exactly the files it deletes today, in the same SDA-then-SCL order per item.

There are a few edge cases. RemoveRange with count 0 still runs GetRange and the cache clear and deletes nothing, as now. A bad index or count still throws from GetRange before anything changes, which the existing comment promises and which stays true. File.Delete on a path that no longer exists does not throw, so a file removed from outside still lets the rest of the range go. Because m_cache.Clear now runs before the deletions, the cached AdcData objects are released even when a deletion fails. Today a failure skips that clear. RemoveOlderThanTimestamp and Clear go through RemoveRange and inherit the new ordering. So does Dispose, probably through Clear: after a failed deletion the list is already empty, so a repeated Dispose has nothing left to delete.

Several comments describe the old order and have to change with the code: the file header's summary of Add and RemoveRange, Add's summary, and RemoveRange's summary and inline comment. Each is rewritten to say that a failed Add leaves no file, and that RemoveRange removes the items before deleting and tries every file.

A test should pin down three things. First, Add with a null DataScl throws ArgumentNullException and leaves Count unchanged; Add is internal, so the tests probably reach it through visible internals. Second, after RemoveRange fails on a file held open with FileShare.None, Count has already dropped and the remaining captures still read back correctly through get_Item. Third, the exception type is the same IOException as before. The existing test that calls RemoveOlderThanTimestamp and then reads the surviving capture's DataSda should pass unchanged, since no deletion fails there.

@@ -1,14 +1,16 @@
 /*
  * Keeps ADC captures with their settings and timestamps in memory, and the SDA and SCL sample
- * bytes of each capture in two temporary files. Add writes the files. get_Item reads them back
- * into a new AdcData that it stores in an index-keyed cache. RemoveRange deletes the files and
- * empties that cache. The timestamp lookups scan the in-memory items and assume rising start
- * timestamps, and Dispose removes every item, deleting all of its files.
+ * bytes of each capture in two temporary files. Add writes the files and deletes them again if it
+ * fails partway. get_Item reads them back into a new AdcData that it stores in an index-keyed
+ * cache. RemoveRange takes the items out of the list, empties that cache and then deletes the
+ * files, trying every one even after a failure. The timestamp lookups scan the in-memory items
+ * and assume rising start timestamps, and Dispose removes every item, deleting all of its files.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Runtime.ExceptionServices;
 using System.IO;
 
 namespace brabevex.I2cApi.DotNet
@@ -104,16 +106,49 @@
     }
 
     /// <summary>
-    /// Appends a capture; its SDA and SCL samples go into two new temporary files.
+    /// Deletes whichever of the item's two files has a name, tries the second even if the first
+    /// fails, and keeps the first failure in first_error unless one is already there.
+    /// </summary>
+    private static void DeleteItemFiles(InternalItem item, ref Exception first_error)
+    {
+        foreach (string file_name in new string[] { item.file_name_sda, item.file_name_scl })
+        {
+            if (file_name == null)
+                continue;
+            try
+            {
+                File.Delete(file_name);
+            }
+            catch (Exception e)
+            {
+                if (first_error == null)
+                    first_error = e;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends a capture; its SDA and SCL samples go into two new temporary files. If writing
+    /// fails, the files created so far are deleted and the exception is passed on.
     /// </summary>
     internal void Add(AdcData adc_data)
     {
         // Appending shifts no position, so the cache stays valid and is not cleared.
         InternalItem item = new InternalItem();
-        item.file_name_sda = Path.GetTempFileName();
-        File.WriteAllBytes(item.file_name_sda, adc_data.DataSda);
-        item.file_name_scl = Path.GetTempFileName();
-        File.WriteAllBytes(item.file_name_scl, adc_data.DataScl);
+        try
+        {
+            item.file_name_sda = Path.GetTempFileName();
+            File.WriteAllBytes(item.file_name_sda, adc_data.DataSda);
+            item.file_name_scl = Path.GetTempFileName();
+            File.WriteAllBytes(item.file_name_scl, adc_data.DataScl);
+        }
+        catch
+        {
+            // The write failure is the one to report; a failed clean-up is dropped.
+            Exception ignored = null;
+            DeleteItemFiles(item, ref ignored);
+            throw;
+        }
         item.timestamp_start = adc_data.TimestampStart;
         item.timestamp_stop = adc_data.TimestampStop;
         item.data_max = adc_data.DataMax;
@@ -124,19 +159,26 @@
 
     /// <summary>
     /// Removes count captures from index on and deletes their files. The cache is emptied, as the
-    /// positions of the later items change.
+    /// positions of the later items change. If a file cannot be deleted, the captures are still
+    /// removed, the other files are still tried, and the first failure is thrown at the end.
     /// </summary>
     public void RemoveRange(int index, int count)
     {
-        // GetRange checks the range before any file is deleted, so a bad index or count throws
-        // with nothing changed.
-        foreach (InternalItem item in m_data.GetRange(index, count))
-        {
-            File.Delete(item.file_name_sda);
-            File.Delete(item.file_name_scl);
-        }
+        // GetRange checks the range before anything changes, so a bad index or count throws
+        // with nothing changed. The items leave the list and the cache before any file is
+        // deleted, so a failed delete cannot leave an item pointing at a deleted file.
+        List<InternalItem> removed = m_data.GetRange(index, count);
         m_data.RemoveRange(index, count);
         m_cache.Clear();
+        Exception first_error = null;
+        foreach (InternalItem item in removed)
+        {
+            DeleteItemFiles(item, ref first_error);
+        }
+        if (first_error != null)
+        {
+            ExceptionDispatchInfo.Capture(first_error).Throw();
+        }
     }
 
     public void RemoveAt(int index)
